A handheld or fixed scanner on COM2 often reads the same label twice in quick succession, for example when the operator holds the trigger or the label stays in the beam. Today every read is sent to the barcode service. So an assembly that was just accepted is submitted again, which can pulse the roller a second time or overwrite the success message with an error. A repeat of the barcode that was just accepted, arriving within a few seconds, should be ignored and shown as such. Rejected or failed scans must stay retryable at once.

StartGetData appends whatever ReadExisting returns to DataCom2. It then loops while a "\r\n" terminator sits past position zero. Each pass cuts out code2, writes it to txtBarcode2 and calls DC03Client.Instance.ExecProc(code2). The result goes to DisPlayR. Nothing in that loop remembers what came before. Two identical codes in one buffer, or on two consecutive ticks, therefore produce two service calls.

That matters because of what DisPlayR does with the answer. Result "6" shows the success text and calls sendDPLC. sendDPLC raises RTS on COM1 for 300 ms, which the comment above it describes as starting the roller. The second call for the same label probably returns an error such as "4" (总成排序错误), because the service has already moved on. It may also return "6" again and pulse the roller a second time. In the first case the operator sees a red error right after a green success for the same label. In the second the line moves when it should not. Either way, the cause is a double read on the scanner side, not a real second scan.

What I want is a short memory of the last accepted barcode. A read that matches it within a small window is treated as a repeat. It is not sent, and lblReturn says it was ignored. Everything else goes to the service exactly as today.

The first choice is which results count as accepted. DisPlayR groups "5" and "6" as success, and those are the only results worth protecting. A rejected label ("1" to "4") or a failed call (default) must be retryable immediately. An operator who rescans after an error is doing exactly what the message asks. So the memory is set only after a "5" or "6". After any other result it is cleared, and the same rule applies when a different code succeeds: it simply replaces the old one. A different code in between therefore always breaks the repeat. A scan of A, then B, then A again sends all three, because the second A is not an immediate repeat of anything.

The second choice is where the window starts. If every ignored repeat restarted the window, a scanner held over a label would keep the code suppressed forever. I let the window run only from the accepted scan, and an ignored repeat does not touch it. After the window passes, the same code goes to the service again. That keeps a genuine deliberate rescan possible and leaves the service to decide what it means. The window itself is a static readonly TimeSpan of three seconds, long enough to cover a trigger held down and short enough not to hide a real rescan. I measure it with DateTime.UtcNow so a daylight-saving change cannot stretch or shrink it. A clock set backwards would give a negative span, and I treat that as not a repeat rather than suppressing scans until the clock catches up.

I considered clearing DataCom2 of duplicates before the loop instead, collapsing "AB12\r\nAB12\r\n" into one line. That only handles repeats inside one read. A double read split across two ticks would still go through, and it would need string handling that fights the existing terminator logic. Checking each extracted code2 against the memory covers both cases with one comparison, and the extraction code stays as it is.

I also considered putting the check inside DisPlayR. But DisPlayR runs after ExecProc, and by then the repeat has already reached the service. The check has to sit in the loop, between extracting code2 and calling ExecProc. txtBarcode2 is still set before the check so the operator sees what the scanner actually read. After the branch, the loop moves on to the next terminator exactly as before, so the remaining buffer handling and the leading-"\r\n" rule stay untouched.

Remembering the result belongs right after DisPlayR in the same branch. ExecProc can throw, for instance when the service is unreachable. The exception then leaves the loop and reaches the catch in TimCOM_Tick, and in that case nothing is remembered for this code. The memory keeps whatever it held before. That only matters if the earlier accepted code shows up again within the window, which is precisely a repeat, so I leave it.

For the ignored case I add a small display helper. It follows DisPlayR's pattern: set lblReturn.Text with the barcode appended, set the colour, call Update. I use orange rather than red or green. The scan did not fail, but it was not processed either, and a third colour keeps it distinct from both existing states. The text reads "重复扫描，已忽略!" followed by the code, in the same style as the other messages.

Now a concrete case. Suppose one tick reads "AB12\r\nAB12\r\n" and the service answers "6" for the first AB12. Today the loop makes two ExecProc calls. The first shows "总成扫描成功!AB12" and pulses COM1. The second shows whatever the service returns for a repeat, possibly pulsing COM1 again. With the new lines, the first call is identical. Then lastAcceptedCode2 is "AB12", and the second AB12 arrives well within three seconds. It is not sent, sendDPLC does not run, and lblReturn shows "重复扫描，已忽略!AB12" in orange.

A second case is "AB12\r\n" answered with "1", followed on the next tick by "AB12\r\n". Both the present and the new code send both reads. "1" is not remembered, so the label is retried and shown with whatever the service now says.

Other parts of the file need touching too. The summary on StartGetData describes what each tick does, so it gains a sentence saying that a quick repeat of the last accepted barcode is not sent. The class gets the window and two fields: the last accepted code, null when the last call did not succeed, and the time it was accepted. The constructor, the port handling and sendDPLC stay as they are. DC03CallForm only constructs the form, so nothing outside this class changes.

A test should pin down several things. A repeat within the window after "5" or "6" makes no service call and shows the orange message. The same code after the window is sent again. A code whose result was anything other than "5" or "6" is sent again immediately. A different accepted code in between releases the earlier one. Ignored repeats do not extend the window. Two identical lines in one buffer behave like two reads on separate ticks.

@@ -14,6 +14,19 @@
         /// </summary>
         private string DataCom2 = "";
 
+        /// <summary>
+        /// A barcode read again within this span after the service accepted it is treated as a
+        /// second read of the same label and is not sent to the barcode service again.
+        /// </summary>
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The last COM2 barcode whose result was "5" or "6", or null when the last call did not
+        /// succeed. lastAcceptedTime2 is when that result came back.
+        /// </summary>
+        private string lastAcceptedCode2 = null;
+        private DateTime lastAcceptedTime2 = DateTime.MinValue;
+
         public DC03A()
         {
 
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Each tick reopens whichever port is closed, then reads COM2. COM1 is never read here; it
-        /// only drives the RTS pulse in sendDPLC.
+        /// only drives the RTS pulse in sendDPLC. A barcode that repeats the last accepted one
+        /// within RepeatScanWindow is shown as ignored and is not sent to the barcode service.
         /// </summary>
         private void StartGetData()
         {
@@ -140,11 +154,23 @@
                     // The +2 also drops the "\r\n" terminator.
                     DataCom2 = DataCom2.Remove(0, indx2 + 2);
                     this.txtBarcode2.Text = code2;
-                    //发送条码服务
-                    string result2 = DC03Client.Instance.ExecProc(code2);
-
-                    //显示结果
-                    DisPlayR(result2, code2);
+
+                    if (IsRepeatedScan(code2))
+                    {
+                        // The same label read again right after a success is not sent to the
+                        // barcode service, so the roller is not pulsed a second time.
+                        DisplayRepeated(code2);
+                    }
+                    else
+                    {
+                        //发送条码服务
+                        string result2 = DC03Client.Instance.ExecProc(code2);
+
+                        //显示结果
+                        DisPlayR(result2, code2);
+
+                        RememberScan(result2, code2);
+                    }
 
                     indx2 = DataCom2.IndexOf("\r\n");
                     if (indx2 == 0)
@@ -204,6 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// True when code matches the last barcode the service accepted and that acceptance is
+        /// less than RepeatScanWindow old. The window runs from the accepted scan, so a repeat
+        /// that is ignored does not extend it.
+        /// </summary>
+        private bool IsRepeatedScan(string code)
+        {
+            if (lastAcceptedCode2 == null || code != lastAcceptedCode2)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - lastAcceptedTime2;
+            // A clock set back gives a negative span; that is not treated as a repeat.
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatScanWindow;
+        }
+
+        /// <summary>
+        /// Only results "5" and "6" are remembered. After any other result the same barcode can
+        /// be scanned again at once, so an operator can retry a rejected label or a failed call.
+        /// </summary>
+        private void RememberScan(string result, string code)
+        {
+            if (result == "5" || result == "6")
+            {
+                lastAcceptedCode2 = code;
+                lastAcceptedTime2 = DateTime.UtcNow;
+            }
+            else
+            {
+                lastAcceptedCode2 = null;
+            }
+        }
+
+        //显示重复扫描
+        private void DisplayRepeated(string el_sno)
+        {
+            this.lblReturn.Text = "重复扫描，已忽略!" + el_sno;
+            this.lblReturn.ForeColor = System.Drawing.Color.Orange;
+            this.lblReturn.Update();
+        }
+
         #region 串口设置
 
 
